The dialog watcher in the UI test helpers is hard to follow. One method does two unrelated jobs: reading and closing message boxes, and handing forms to their handlers. A boolean flag selects the job, and the choice hides inside a negated comparison of two booleans. The two timers are set up by near-identical lines, and the reflection flags for private members are spelled out three times. The same behaviour should read plainly, one job per method, so the next handler or check can be added without decoding that condition. Nothing the tests observe may change.

The `Dialogs` class answers modal dialogs while a test drives the toolbar. It owns two WinForms timers, `boxTimer` and `formTimer`, each ticking every 100 ms. Both call the same `watch` method, one with `true` and one with `false`. `watch` takes a snapshot of `Application.OpenForms` with `ToList()`. For each form it skips the ones that are invisible, already in `seen`, or of the wrong kind. Then it either records and closes a message box or passes a handled form to its handler. The wrong-kind test is `messageBoxes != (form.GetType().Name == "MessageBoxForm")`. To know which forms pass, the reader has to evaluate an inequality between two booleans in their head.

The two timers are needed, and I keep them. The class summary says why: a timer does not tick again while its own handler runs, and a form handler may bring up a message box from inside its modal loop. So the box timer has to go on ticking while the form timer is stuck in a handler. The problem is not the two timers. It is that both jobs share one body, and the body branches on the flag at two points: once in the skip condition and once in the if/else that follows. Each branch also has its own `seen.Add`, placed differently in each.

I split `watch` into two methods named for what they do. `closeMessageBoxes` reads and closes each new box. `handleForms` gives each new form that has a registered handler to that handler. The shared part is choosing which forms are candidates. I move it into a small enumerator, `fresh(bool messageBoxes)`, which keeps the visibility, `seen` and kind tests in one place. The kind test becomes a named predicate, `isMessageBox`, and the filter compares `isMessageBox(form) == messageBoxes`. That is a plain equality. It reads as "the forms of the kind asked for".

The order of evaluation needs care. In the present loop, the snapshot is taken once, but `Visible` and `seen.Contains` are checked per form, right before that form is dealt with. This matters. A handler runs synchronously inside the loop and may close or hide another form that is already in the snapshot. It may also run a modal loop long enough for the box timer to tick and add boxes to `seen`. If my enumerator filtered eagerly, a form closed by an earlier handler would still be handed to its own handler. So `fresh` takes the snapshot with `ToList()` and returns a deferred `Where` over it. The filter then runs per element as the `foreach` reaches it, exactly as the `continue` did. The snapshot still protects the loop from `OpenForms` changing under it when a form is closed.

`seen` has to behave exactly as before. In the box job every candidate is added to `seen`, then recorded and closed. In the form job a form is added to `seen` only when a handler exists for its type, and before the handler is called. That lets a form without a handler be looked at again on later ticks. It matters for a form whose type is registered with `On` after it first appears, though that is probably rare. In `handleForms` the missing-handler case is now an early `continue`. The `try`/`catch`, which stores the exception in `Failure` and closes the form, stays the same.

The timers' setup is the second piece of duplication. Each timer is built with the same initializer, gets a `Tick` lambda, and is started. I add a static `startTimer(Action tick)` that builds a timer with `Interval = 100`, wires `Tick` to call `tick`, starts it and returns it. The constructor becomes two assignments. The fields stay `readonly`, now assigned in the constructor instead of in initializers, and `Dispose` still disposes both. The one order difference is that the box timer now starts before the form timer's handler is attached. Nothing can tick before the constructor returns, because ticks arrive through the message loop on this same thread, so the difference cannot be observed.

I considered a single timer that closes boxes first and then handles forms. It is simpler, but it would break the reason for two timers. While a form handler's modal dialog is up, that one timer would never tick again, and a message box raised from inside the handler would never be closed. The test would hang. I also considered one method taking a delegate per job. That keeps the boolean hidden behind an indirection and does not make either job easier to read. Two named methods over a shared filter is the smallest shape that removes the tangled condition.

On the `Ui` side the same reflection flags, `BindingFlags.Instance | BindingFlags.NonPublic`, appear in `Field` and twice in `Click`. I name them once as a private constant `Hidden` at the top of the class. `Click` then picks the declaring type: `typeof(ToolStripItem)` for a `ToolStripItem`, otherwise `typeof(Control)`. It looks up `OnClick` on that type with `Hidden` and invokes it in one statement. Before, the whole `GetMethod` call was repeated in both arms of the conditional even though only the type differed.

With the `MethodInfo` local gone, `System.Reflection` is still needed for `BindingFlags`, so the using stays. `Hidden` is private to `Ui`. `Dialogs` reaches private fields only through `Ui.Field`, which is public and keeps its signature. The public surface is unchanged: `Run`, `FreshSettings`, `WithForm`, `StartOpenbox`, `Field`, both `Click` overloads, `TempFolder`, `Dialogs.On`, `Messages`, `Failure` and `Dispose`.

Take a visible message box that has not been seen when the box timer ticks. Under the present lines, `messageBoxes` is `true` and the name test is `true`, so the inequality is `false`. The form is not skipped, and "caption: text" goes into `Messages`. Under the new lines, `fresh(true)` keeps it because `isMessageBox` returns `true`, which equals `true`, and `closeMessageBoxes` records and closes it the same way. When the form timer ticks on the same box, the present code computes `false != true`, which is `true`, and skips it. The new `fresh(false)` leaves it out because `true == false` fails.

Now take a visible form whose type has no handler. Under the present lines, `watch(false)` passes the skip test, finds nothing in `handlers`, falls through without touching `seen`, and sees the form again on the next tick. Under the new lines, `handleForms` gets the form from `fresh(false)`, fails `TryGetValue`, and continues without touching `seen`. The next tick gives the same result.

Edge cases I check: a handler that throws still leaves its form in `seen`, so `Failure` is set once and the form is not handed over again. Invisible forms are still skipped on every tick, since the `Visible` test is evaluated per element. Neither the `Application.DoEvents` calls in `Click` and `WithForm` nor `WithForm`'s rethrow of `dialogs.Failure` depends on how `Dialogs` is arranged inside.

The existing tests that use `WithForm` and `Dialogs.On` are the check here, since they go through every path of the watcher. A handler that raises a message box while its form is modal is the case that shows both timers still tick on their own. A handler that throws shows `Failure` is set and reported once. No assertion is loosened or removed. The tests' expectations on `Messages` stay in the same "caption: text" form and the same order, because each box is still recorded in snapshot order within a tick.

The class summary of `Dialogs` still holds as written: boxes are read and closed, a form of a registered type is handed to its handler once, and each job has its own timer for the reason it gives. The new comments on `closeMessageBoxes`, `handleForms` and `fresh` only say what each does and why the snapshot is filtered lazily. No existing comment becomes false.

@@ -21,6 +21,9 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>The binding flags of the private instance members that the tests reach into.</summary>
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>Runs body on a new STA thread, as WinForms and the clipboard need, and rethrows its failure.</summary>
         public static void Run(Action body)
         {
@@ -78,16 +81,14 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         /// <summary>Clicks a control as the mouse does, through its OnClick.</summary>
         public static void Click(object control)
         {
-            MethodInfo onClick = control is ToolStripItem
-                ? typeof(ToolStripItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                : typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            onClick.Invoke(control, new object[] { EventArgs.Empty });
+            Type declaring = control is ToolStripItem ? typeof(ToolStripItem) : typeof(Control);
+            declaring.GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
 
@@ -116,15 +117,22 @@
         public Exception Failure;
         private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
-        private readonly System.Windows.Forms.Timer boxTimer = new System.Windows.Forms.Timer { Interval = 100 };
-        private readonly System.Windows.Forms.Timer formTimer = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly System.Windows.Forms.Timer boxTimer;
+        private readonly System.Windows.Forms.Timer formTimer;
 
         public Dialogs()
         {
-            boxTimer.Tick += (s, e) => watch(true);
-            formTimer.Tick += (s, e) => watch(false);
-            boxTimer.Start();
-            formTimer.Start();
+            boxTimer = startTimer(closeMessageBoxes);
+            formTimer = startTimer(handleForms);
+        }
+
+        /// <summary>Starts a timer that calls tick every 100 ms on the UI thread.</summary>
+        private static System.Windows.Forms.Timer startTimer(Action tick)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) => tick();
+            timer.Start();
+            return timer;
         }
 
         public void On<T>(Action<T> handle) where T : Form
@@ -132,34 +140,53 @@
             handlers[typeof(T)] = f => handle((T)f);
         }
 
-        private void watch(bool messageBoxes)
+        /// <summary>Reads and closes each message box that has come up since the last tick.</summary>
+        private void closeMessageBoxes()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form box in fresh(true))
             {
-                if (!form.Visible || seen.Contains(form) || messageBoxes != (form.GetType().Name == "MessageBoxForm"))
+                seen.Add(box);
+                Messages.Add(box.Text + ": " + Ui.Field<string>(box, "msgbox_text"));
+                box.Close();
+            }
+        }
+
+        /// <summary>Hands each new form whose type has a handler to that handler, once.</summary>
+        private void handleForms()
+        {
+            foreach (Form form in fresh(false))
+            {
+                if (!handlers.TryGetValue(form.GetType(), out Action<Form> handle))
                 {
                     continue;
                 }
-                if (messageBoxes)
+                seen.Add(form);
+                try
                 {
-                    seen.Add(form);
-                    Messages.Add(form.Text + ": " + Ui.Field<string>(form, "msgbox_text"));
+                    handle(form);
+                }
+                catch (Exception ex)
+                {
+                    Failure = ex;
                     form.Close();
                 }
-                else if (handlers.TryGetValue(form.GetType(), out Action<Form> handle))
-                {
-                    seen.Add(form);
-                    try
-                    {
-                        handle(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        Failure = ex;
-                        form.Close();
-                    }
-                }
             }
+        }
+
+        /// <summary>
+        /// The visible open forms not yet dealt with, either the message boxes or all the others. The open
+        /// forms are taken once, as closing one changes Application.OpenForms; each is tested only when
+        /// reached, as an earlier handler may have closed it or a box timer tick may have seen it.
+        /// </summary>
+        private IEnumerable<Form> fresh(bool messageBoxes)
+        {
+            return Application.OpenForms.Cast<Form>().ToList()
+                .Where(form => form.Visible && !seen.Contains(form) && isMessageBox(form) == messageBoxes);
+        }
+
+        private static bool isMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
         }
 
         public void Dispose()
